A sign-in week that begins in the last days of December is treated as over on 1 January, even if only a day or two has passed. Such a week should last its full seven calendar days like any other, so players don't lose sign-in progress at New Year.

IsSameWeek turns flushTimeStamp into a date and compares it with the current server date. It says yes only when both fall in the same year and the day-of-year gap is under 7. The year test is there because DayOfYear restarts at 1 each January, so the subtraction means nothing across the boundary. The side effect is that every week still running on 31 December ends at midnight, however young it is. A false answer is probably what leads to the taken flags being cleared, so a player would lose the marks for days already claimed and could claim again early.

Take a start on 30 December 2023. On 1 January 2024 the years differ, so the present condition is false and the week is over after two days. Subtracting the calendar dates gives a gap of 2, which is under 7, so the week goes on. It stays current through 5 January, where the gap is 6, and ends on 6 January, where it is 7. Inside one year nothing moves: a start on day 100 still gives 6 on day 106 and 7 on day 107.

I take the Date part of both values before subtracting, because the present rule counts calendar days. Comparing raw timestamps against seven times 24 hours would look simpler, but it would move the end of the week from midnight to the time of day the week started. Just dropping the year test is wrong too: a start on day 364 seen on day 1 of any later year gives a negative gap and would never expire on that day. Patching the day-of-year sum with the length of the old year would need leap year handling that date subtraction already does.

One more result changes. If the stored start lies in a later year than the current time, say after a clock correction, the answer is now yes where it was no. That matches how a start later in the same year is already treated, since a negative gap is under 7, and I accept it for consistency. The summary has to change as well, because it states that an earlier year means a new week. A test should pin gaps of 6 and 7 days both within a year and across New Year, plus a start more than a year old, which must still count as a new week.

@@ -229,20 +229,19 @@
     }
 
     /// <summary>
-    /// Treats it as the same week when the year matches and the day-of-year gap is under 7. A week
-    /// started on day 100 stays current through day 106 and ends on day 107. A start in an earlier
-    /// year counts as a new week.
+    /// Treats it as the same week when fewer than 7 calendar days separate the start date from
+    /// today; the time of day is ignored. A week started on day 100 stays current through day 106
+    /// and ends on day 107. The year end does not cut a week short: one started on December 30
+    /// stays current through January 5 and ends on January 6. A start date later than today also
+    /// counts as the same week.
     /// </summary>
     public bool IsSameWeek()
     {
         DateTime flushTime = flushTimeStamp.UnixTimeStamp2DateTime();
         DateTime curTime = ServerTimeManager.Instance.CurrentDateTime;
-        if (flushTime.Year == curTime.Year && curTime.DayOfYear - flushTime.DayOfYear < 7)
-        {
-            return true;
-        }
-
-        return false;
+        // Subtract whole dates rather than DayOfYear, which starts again at 1 every January.
+        int passedDays = (curTime.Date - flushTime.Date).Days;
+        return passedDays < 7;
     }
 
     /// <summary>
